The capture store exists so that a track survives the process dying, yet related writes can be kept by halves. A batch of points is marked sent, deleted or flagged as a gap one row at a time, and a trim with its gaps, a reset with the new track's state, or a new point with the current state can only be saved as separate steps. Let callers save each of these pairs together, and make every batch land whole or not at all, even when a write fails midway. Existing calls must keep working as they are.

The store's whole purpose is to leave a usable track behind when the process goes away, so what matters is the state of the file between any two statements. Today there are many such moments. `MarkSentAsync`, `DeleteAsync` and `MarkGapAsync` each loop over the given numbers and await a separate statement for each one, and `ClearAsync` empties the points table and then the state table in two awaited calls. Each statement is kept on its own, so an interruption or an error in the middle leaves whatever happened to be done by then.

A trim shows this best. Suppose the file holds points 3, 4, 5 and 6, the trim removes 4 and 5, and 6 has to be flagged as a gap. With the present lines the caller runs `DeleteAsync` with 4 and 5 and then `MarkGapAsync` with 6. If the process dies after the first delete, 3, 5 and 6 remain, which is a track nobody asked for. If it dies between the two calls, 3 and 6 remain and 6 has no new gap flag, so nothing in the file says that a piece was cut out.

With the new lines the caller can hand both lists to `DeleteAsync`. For the same input the file holds either 3, 4, 5 and 6 as before, or 3 and 6 with `Gap` set on 6. There is no third outcome, because both kinds of write sit inside one transaction. The sync service already calls `DeleteAsync` and `MarkGapAsync` separately, both for its own trimming and for the sequences in a server response, so the pairing is a real need.

The reset has the same shape. `ClearAsync` now leaves no state row, and the sync service saves its state through another call. Dying in between forgets the old track without recording the new one. I let `ClearAsync` take the state of the next track, written after both tables are emptied and in the same transaction. Called without it, the method still leaves both tables empty, and `GetStateAsync` still gives a fresh row, as the comment there says.

Adding a point is the third pair. `AddAsync` writes one row, and the state goes through a separate save, so a point can be on disk while the state row still describes the moment before it. I give `AddAsync` an optional state as well. When it is null only the point is written, and a row whose key already exists still replaces the stored one, since the insert-or-replace operation is the same. In both methods I set `Id` to 1 on the passed state before writing, because the state lives in the row with that Id and a different value would create a second row that is never read.

I considered making each loop a single statement with a list of numbers in its condition. That would make one batch atomic, but it does nothing for two different writes that belong together, and it means building SQL text of varying length. I also considered sending begin and commit as plain statements through the async connection. Between those awaits another caller could slip its own write into the open transaction, so a rollback could take an unrelated point with it. The library's `RunInTransactionAsync` runs the whole action against the connection and rolls back if it throws, which is exactly the guarantee I want.

I keep that call behind a private `WriteAsync` and do not offer a public method that takes an arbitrary action. A public one would put raw connections and table names in the hands of pages and services. Optional arguments on the existing methods name the three pairs that make sense and leave the rest of the storage details here. Calls such as `AddAsync(row)`, `DeleteAsync(trimmed)` and `ClearAsync()` still compile and still mean what they mean today.

One detail needs care. The transaction action runs on a worker thread, while callers may pass lazy sequences; the sync service, for instance, passes `rows.Select(r => r.Seq)` to `MarkSentAsync`. Enumerating that inside the transaction would run the caller's code on another thread with the database busy. I therefore copy the numbers into a list before the transaction starts. A sequence that throws while being read now fails before any row is touched, where the present loops would already have written the earlier ones.

Marking as sent changes in a way I want to be clear about. For a batch of 7, 8 and 9 interrupted after the first update, the present lines leave 7 sent and 8 and 9 queued. The new lines leave all three queued, so 7 is uploaded again. The server probably accepts repeats, because a crash after an upload and before any marking already leads to the same resend today, but that is worth checking on the sync side. In return the queue always reflects whole batches.

The order inside a trim matters little but should be definite. Deletes run first and gap flags after them, so a number present in both lists is simply gone and the update matches no row. Numbers that do not exist are harmless in both statements, as they are now. An empty delete list together with some gaps works too and only sets the flags. The gap update is needed by two methods, so it moves to a small static helper and the SQL text stays in one place.

A test should work on a temporary file and force a failure in the middle of a write. A trigger on `cap_points` that aborts an update of `Gap` for one chosen number does this well. Trimming 4 and 5 with a gap on 6 must then throw and leave all four points present and unflagged. The same call without the trigger must leave 3 and 6, with the flag on 6. A similar trigger on `Sent` covers a batch where the second update fails.

Beyond that, tests should pin the optional state: `ClearAsync` with a state leaves no points and exactly that state in row 1, `ClearAsync` without one gives back a fresh row, and `AddAsync` with a state stores both. The sync service gains the pairing only once it passes the extra arguments, which can follow separately. Until then its separate calls behave as before, except that each batch is already whole on its own.

@@ -2,7 +2,8 @@
  * Keeps capture points and one state row in a SQLite file so they outlast the process. The
  * connection opens lazily on first use and creates both tables. Each row's Sent flag drives
  * uploading: UnsentAsync reads the queue in Seq order, MarkSentAsync marks points as sent, and
- * MarkUnsentFromAsync puts points back in the queue. The state row always has Id 1.
+ * MarkUnsentFromAsync puts points back in the queue. The state row always has Id 1. Writes that
+ * belong together share one transaction, so the file never keeps only some of them.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -42,6 +43,19 @@
         finally { _initLock.Release(); }
     }
 
+    /// <summary>
+    /// Runs the writes as one transaction: all of them are kept, or none. They run on a worker
+    /// thread, so callers copy their sequences first.
+    /// </summary>
+    private async Task WriteAsync(Action<SQLiteConnection> write)
+        => await (await DbAsync()).RunInTransactionAsync(write);
+
+    private static void MarkGaps(SQLiteConnection conn, List<int> seqs)
+    {
+        foreach (var s in seqs)
+            conn.Execute("UPDATE cap_points SET Gap = 1 WHERE Seq = ?", s);
+    }
+
     /// <summary>Состояние следа; пустая строка — следа нет.</summary>
     public async Task<CapStateRow> GetStateAsync()
     {
@@ -60,7 +74,16 @@
     /// <summary>
     /// A row whose key already exists replaces the stored one instead of failing.
     /// </summary>
-    public async Task AddAsync(CapPointRow row) => await (await DbAsync()).InsertOrReplaceAsync(row);
+    /// <param name="state">Состояние, которое сохраняется вместе с точкой; null — только точка.</param>
+    public async Task AddAsync(CapPointRow row, CapStateRow? state = null)
+    {
+        if (state != null) state.Id = 1;
+        await WriteAsync(conn =>
+        {
+            conn.InsertOrReplace(row);
+            if (state != null) conn.InsertOrReplace(state);
+        });
+    }
 
     public async Task<List<CapPointRow>> AllAsync()
         => await (await DbAsync()).Table<CapPointRow>().OrderBy(p => p.Seq).ToListAsync();
@@ -79,36 +102,50 @@
     /// </summary>
     public async Task MarkSentAsync(IEnumerable<int> seqs, bool sent = true)
     {
-        var db = await DbAsync();
-        foreach (var s in seqs)
-            await db.ExecuteAsync("UPDATE cap_points SET Sent = ? WHERE Seq = ?", sent, s);
+        var list = new List<int>(seqs);
+        await WriteAsync(conn =>
+        {
+            foreach (var s in list)
+                conn.Execute("UPDATE cap_points SET Sent = ? WHERE Seq = ?", sent, s);
+        });
     }
 
     /// <summary>Точки с номера fromSeq снова ждут отправки.</summary>
     public async Task MarkUnsentFromAsync(int fromSeq)
         => await (await DbAsync()).ExecuteAsync("UPDATE cap_points SET Sent = 0 WHERE Seq >= ?", fromSeq);
 
-    public async Task DeleteAsync(IEnumerable<int> seqs)
+    /// <summary>Удалить точки и, если задано, сразу отметить разрывы после среза.</summary>
+    /// <param name="gapSeqs">Точки, ставшие началом разрыва; null — разрывов нет.</param>
+    public async Task DeleteAsync(IEnumerable<int> seqs, IEnumerable<int>? gapSeqs = null)
     {
-        var db = await DbAsync();
-        // Deletes go one by one, by primary key.
-        foreach (var s in seqs) await db.DeleteAsync<CapPointRow>(s);
+        var list = new List<int>(seqs);
+        var gaps = gapSeqs == null ? new List<int>() : new List<int>(gapSeqs);
+        await WriteAsync(conn =>
+        {
+            // Deletes go one by one, by primary key.
+            foreach (var s in list) conn.Delete<CapPointRow>(s);
+            MarkGaps(conn, gaps);
+        });
     }
 
     /// <summary>Точки, ставшие началом разрыва после среза.</summary>
     public async Task MarkGapAsync(IEnumerable<int> seqs)
     {
-        var db = await DbAsync();
-        foreach (var s in seqs)
-            await db.ExecuteAsync("UPDATE cap_points SET Gap = 1 WHERE Seq = ?", s);
+        var list = new List<int>(seqs);
+        await WriteAsync(conn => MarkGaps(conn, list));
     }
 
     /// <summary>Забыть след целиком (новый трек или выход из аккаунта).</summary>
-    public async Task ClearAsync()
+    /// <param name="next">Состояние нового следа; null — строки состояния не остаётся.</param>
+    public async Task ClearAsync(CapStateRow? next = null)
     {
-        var db = await DbAsync();
-        // After this, GetStateAsync returns a fresh row with Id 1.
-        await db.DeleteAllAsync<CapPointRow>();
-        await db.DeleteAllAsync<CapStateRow>();
+        if (next != null) next.Id = 1;
+        await WriteAsync(conn =>
+        {
+            conn.DeleteAll<CapPointRow>();
+            conn.DeleteAll<CapStateRow>();
+            // Without next, GetStateAsync returns a fresh row with Id 1 after this.
+            if (next != null) conn.InsertOrReplace(next);
+        });
     }
 }
